Starting the program while it is already running should reliably bring the running window to the user. Today the second start guesses at the other process from outside. It does nothing if that process has no main window yet or has hidden it, it may settle on a copy in another user's session, and it shrinks a maximized window to normal size.

A second start should always reach the instance that made it step aside. If that instance is still starting, its window should come forward once ready. Minimized or hidden windows should reappear, maximized ones should stay maximized, and an open modal dialog should get the focus.

The decision to step aside and the search for whom to step aside for rest on two unrelated facts today. Main learns from the named mutex that another instance exists, but the mutex does not say which process that is. ShowInstance then walks every process on the machine and compares the original file name in the version information. The two answers usually agree, but nothing makes them agree.

One way they part is a machine with two signed-in users. The mutex name has no global prefix, so it is private to a session, while Process.GetProcesses covers all sessions. If a copy in the other session comes first and its module can be read, the loop takes it and breaks. Its MainWindowHandle is zero from here, the final condition fails, and the copy in the user's own session is never considered.

The second gap is timing. The first instance holds the mutex from the beginning of Main, but its main form appears only at the end of DoStartup. Suppose the user double-clicks again during that stretch. With no window up, MainWindowHandle is zero, `ToInt32() > 0` is false, and the second process ends without a trace. If a splash window is up it may be picked instead, which is little better. The request is lost, although the form is about to appear.

The third is the show command. ShowWindowAsync is called with 1, the normal-show command, which restores a maximized window as well as a minimized one. So a user working maximized who starts the program again gets the window back at its smaller normal size. With the new lines the state is looked at first: a maximized form is not Minimized, so ShowWindow is not called and the form only moves to the front. A minimized form gets command 9, which restores it.

I could patch the search by comparing session ids and retrying until a handle turns up. That keeps a guess at the centre and adds a polling loop with an arbitrary limit, and it still cannot see a hidden form, because a hidden window is not reported as a main window. The running instance already knows its own form, so the better shape is for the second process to ask and the first to act. A named event is enough for that, because the request carries no data.

The event is auto-reset, which settles the timing problem by itself. If the second process signals while the first is still loading, the event stays set. The first instance registers its wait when frmMainUI raises Shown, the wait is satisfied at once, and the form comes forward. Several impatient double-clicks collapse into one request, which is all they mean. After each answer the event resets and the registration keeps waiting, since it is not a run-once wait.

The order of creation in Main matters. If the mutex came first, a second process could find it taken, create the event, signal it and close it before the first had opened it. The object would vanish with its last handle, and the request with it. Opening the event before asking for the mutex closes that hole: whoever finds the mutex taken knows that the holder already has the event open. The event also needs a name different from MutexKey, since named mutexes and events share one namespace and a clash makes the constructor fail.

Windows does not let a background process take the foreground freely. The second process, having just been started by the user, normally has that right, so it calls AllowSetForegroundWindow before it signals. I pass -1, meaning any process, because naming one would bring the process search back. The permission lapses on the next user input. During a long start the window may therefore flash in the taskbar instead of coming to the front, which I accept as the system's own rule.

The wait callback runs on a pool thread, and a form may only be touched from its own thread, so the callback does nothing but BeginInvoke ActivateMainUI. Between the form closing and the end of Main there is a moment when the form has no handle and BeginInvoke throws InvalidOperationException. On a pool thread that would bring the process down during a normal exit, so I catch exactly that type, which also covers a disposed form. There is no window left to show at that point, and dropping the request is right.

Since everything now happens on the form's own thread, plain ShowWindow replaces the asynchronous variant, and the state it sets is in place before the foreground calls. A hidden form is shown first. I should check whether any part of the program hides the main form on purpose while another window stands in for it; if so, a second start would now bring the main form back. I think that is still what someone starting the program expects.

A modal dialog needs its own thought. It disables its owner, so activating the main form would put a window in front that accepts no input. CanFocus is false for a disabled form, and in that case I ask for the last active popup and give it the foreground instead. When there is no popup, that call returns the form itself, so the fallback is harmless. I leave the popup lookup out of the ordinary case, where a modeless owned window that happens to be hidden could otherwise be chosen.

UnLockApp is public, so it may be called before the process really ends, probably ahead of a restart. For that reason the listening stops there and not after Application.Run, and it stops before the mutex is released. Otherwise a new instance could own the mutex while the old one still consumed its signals. Main calls the method again at the end, and repeating Unregister and Close is safe. In a second instance activateWait was never set, hence the null check; the event exists in both branches.

Two limits remain. If something modal opens while the main form loads, the request probably waits until Shown, and so until that dialog is closed. And a running build that predates this knows nothing of the event, so a newer copy started beside it ends without effect until the old one is closed. Keeping the process search for that one transition is not worth carrying it for good. With it gone, nothing here needs System.Diagnostics, so that import goes too.

A check should start the program twice and cover each state of the first window: normal, maximized, minimized, hidden, and behind a modal dialog. The maximized case should assert that the window is still maximized afterwards. One more run should launch the second copy before the first main form appears and expect the form in front once it is shown. The last should close the first copy and start another, to confirm that the mutex and the event leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Enforces a single running instance and starts the application. Main takes a named mutex: if
- * another process already holds it, ShowInstance finds that process by its executable's original
- * file name and brings its main window forward; otherwise DoStartup runs. DoStartup sets up
+ * another process already holds it, ShowInstance signals a named event and this process ends;
+ * otherwise DoStartup runs. The first process waits on that event from the time its main form is
+ * shown until UnLockApp runs, and brings its own window forward on a signal. DoStartup sets up
  * logging, configuration and language before it shows the splash screen, because the splash status
  * text comes from the language tables. It then sets the global search, paging and device state,
  * builds the main form into frmMainUI and runs it until it closes. In both branches Main then
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
-using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -37,12 +37,36 @@
         /// 主窗体。
         /// </summary>
         private static RendaLio.MainForms.FrmMainUI frmMainUI;
+        /// <summary>
+        /// 激活请求事件的名称。互斥体和事件共用命名空间，因此不能与 MutexKey 相同。
+        /// </summary>
+        const string ActivateEventKey = "USB Scan System Activate";
+        /// <summary>
+        /// 后启动的进程用来请求显示主窗体的事件。
+        /// </summary>
+        private static EventWaitHandle activateEvent = null;
+        /// <summary>
+        /// 对激活请求的监听，主窗体显示后才开始。
+        /// </summary>
+        private static RegisteredWaitHandle activateWait = null;
+        /// <summary>
+        /// AllowSetForegroundWindow 的参数：允许任意进程。
+        /// </summary>
+        const int AnyProcess = -1;
+        /// <summary>
+        /// ShowWindow 的参数：还原最小化的窗口。
+        /// </summary>
+        const int RestoreWindow = 9;
         #endregion
 
         #region 公共方法和属性
         //declaration
         [DllImport("user32.dll")]
-        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
         //declaration
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -54,6 +78,12 @@
         /// </summary>
         public static void UnLockApp()
         {
+            // Listening stops before the mutex is free, so that this process cannot take requests
+            // meant for the next one to own it. A second instance never listened.
+            if (activateWait != null)
+                activateWait.Unregister(null);
+            activateEvent.Close();
+
             // When this process is a second instance it never owned the mutex, so ReleaseMutex
             // throws; the exception is swallowed so that Close still runs.
             try { appLock.ReleaseMutex(); }
@@ -75,6 +105,9 @@
         private static void Main(string[] args)
         {
             bool isNew;
+            // The event is opened before the mutex: a process that finds the mutex taken can then
+            // rely on its owner already holding the event, and its signal is not lost.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventKey);
             // The mutex is requested with initial ownership; isNew is false when another process
             // already created it, and then this thread does not own it.
             appLock = new Mutex(true, MutexKey, out isNew);
@@ -160,43 +193,50 @@
 
             // 启动主窗口
             frmMainUI = new FrmMainUI();
+            frmMainUI.Shown += new EventHandler((sender, e) => ListenForActivation());
             ApplicationSplash.CurrentStatus = AppGlobalVariable.Language.FindText("MSG_Start_App"); 
             Application.Run(frmMainUI);
         }
         #region ShowInstance
         private static void ShowInstance()
         {
-            Process result = null;
-            Process currentPro = Process.GetCurrentProcess();
-            // Matching on the version info's original file name lets a renamed executable still be
-            // found.
-            String moduleName = Process.GetCurrentProcess().MainModule.FileVersionInfo.OriginalFilename;
-            Process[] oProcess = Process.GetProcesses();
-            foreach (Process p in oProcess)
-            {
-                if (p.Id == currentPro.Id)
-                    continue;
-                // Reading MainModule can throw for processes this one cannot inspect; those
-                // processes are skipped.
-                try
-                {
-                    if (p.MainModule.FileVersionInfo.OriginalFilename == moduleName)
-                    {
-                        result = p;
-                        break;
-                    }
-                }
-                catch { }
-            }
-            // A process with no main window reports a zero handle, so nothing is shown for it.
-            if (result != null && result.MainWindowHandle.ToInt32() > 0)
-            {
-                // A cmdShow of 1 restores the window if it is minimized, before it is brought to
-                // the foreground and to the top.
-                ShowWindowAsync(result.MainWindowHandle, 1);
-                SetForegroundWindow(result.MainWindowHandle);
-                BringWindowToTop(result.MainWindowHandle);
-            }
+            // The user has just started this process, so it may normally set the foreground window.
+            // It passes that right on, because a background process does not have it.
+            AllowSetForegroundWindow(AnyProcess);
+            activateEvent.Set();
+        }
+        /// <summary>
+        /// 开始监听激活请求。
+        /// </summary>
+        private static void ListenForActivation()
+        {
+            // A request made while the program was still starting has left the event set, and is
+            // answered as soon as the wait is registered.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) =>
+            {
+                // This runs on a pool thread. BeginInvoke throws when the form has already closed,
+                // and then there is no window left to show.
+                try { frmMainUI.BeginInvoke(new MethodInvoker(ActivateMainUI)); }
+                catch (InvalidOperationException) { }
+            }, null, Timeout.Infinite, false);
+        }
+        /// <summary>
+        /// 将主窗体显示到最前面，在界面线程上执行。
+        /// </summary>
+        private static void ActivateMainUI()
+        {
+            if (!frmMainUI.Visible)
+                frmMainUI.Show();
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (frmMainUI.WindowState == FormWindowState.Minimized)
+                ShowWindow(frmMainUI.Handle, RestoreWindow);
+
+            // An open modal dialog disables the main form; the dialog is then activated instead.
+            IntPtr target = frmMainUI.Handle;
+            if (!frmMainUI.CanFocus)
+                target = GetLastActivePopup(target);
+            SetForegroundWindow(target);
+            BringWindowToTop(target);
         }
         #endregion
         #endregion
